The player can only move up and down. The `speed` field already carries an x component, and the view's left and right edges are already computed every frame, but horizontal input is ignored. The only x change comes from the clamp. For scenes where the ship should also move sideways, we want an inspector option that lets the Horizontal axis move the player within the camera view. The player's body should stay on screen horizontally the same way it does vertically. With the option off, which is the default, behaviour must stay exactly as it is today.

In `Update`, the script reads the Vertical axis into a local `inputY`. It builds a movement vector whose x and z are zero and whose y is `speed.y*inputY`, scales it by `Time.deltaTime`, and translates by it. The comment there states the consequence: horizontal position changes only through the clamp. `speed.x` is never read, although `speed` is declared as a `Vector2` defaulting to (10, 10). That gap is the natural place to hang a sideways-movement option.

I will add a public boolean, `moveHorizontally`, defaulting to false. It sits next to `speed` so it shows up beside it in the inspector. A boolean keeps the default path identical. A component created with `AddComponent<PlayerScript>()` gets false. The camera logic that toggles `shoot` is untouched, so both keep getting exactly what they get now.

When the flag is set, I read `Input.GetAxis("Horizontal")` into a local `inputX`, which otherwise stays `0f`. The movement vector becomes `speed.x*inputX, speed.y*inputY, 0`. With the flag off this reduces to the current vector, because `speed.x*0` is 0. "Horizontal" is a standard axis name in the same input manager that provides "Vertical", so it is probably configured already. I could have declared a public `inputX` field to mirror the existing `inputY` field. However, the current code shadows that field with a local and never writes it, so I follow what the code actually does and keep the new value local.

I considered always reading the Horizontal axis and letting designers zero `speed.x` to disable it. I reject that because `speed.x` defaults to 10. Every existing player would suddenly start moving sideways, which breaks the "unchanged by default" requirement.

The clamp needs matching treatment. Vertically, the range is narrowed by `transform.localScale.y` at each end: a view from -5 to 5 with scale 1 keeps y between -4 and 4. Horizontally, it clamps against the bare `leftBorder` and `rightBorder`. That is harmless while x never moves on its own. Once the player can steer sideways, though, it would let half the ship leave the screen. When the flag is on, I narrow the x range by `transform.localScale.x` the same way. When it is off, the margin is zero and the clamp is the current one. Applying the margin unconditionally would shift existing players that sit near a side edge, so it stays behind the flag.

Take speed (10, 10), a deltaTime of 0.02, Horizontal at 1 and Vertical at 0. Today the movement is (0, 0, 0) whatever the flag. With the flag on, it becomes (0.2, 0, 0). Suppose the view spans x from -9 to 9 with scale 1 and the player sits at x = 8.9. Today x stays 8.9. With the flag on, it is clamped to 8. With the flag off, the new code gives 8.9 again.

One edge case is a view narrower than twice the scale on x. Then `leftBorder+margin` exceeds `rightBorder-margin`. `Mathf.Clamp` returns one of the bounds rather than throwing. The vertical clamp already behaves this way, so I don't add special handling. Negative scales would also widen rather than narrow the range, just as they do on y today. Input smoothing from `GetAxis` applies to both axes alike.

Several comments become false and need mending. The header says the player moves only vertically. The movement comment says the x component is always zero, and its Spanish trailing remark says everything but y is null. The clamp comment describes only the y narrowing. A test should pin down three things. With the flag off, position and clamp match the present results for any input. With it on, a full Horizontal input moves x by `speed.x*deltaTime`. And x is then held inside the view by `localScale.x` at each side.

@@ -1,6 +1,7 @@
 /*
- * Moves the player vertically from the Vertical input axis, fires through the WeaponScript on the
- * same object while shoot is true, and clamps the position to the camera view every frame. The
+ * Moves the player vertically from the Vertical input axis and, when moveHorizontally is set, also
+ * horizontally from the Horizontal axis. It fires through the WeaponScript on the same object while
+ * shoot is true, and clamps the position to the camera view every frame. The
  * RendererExtensions helper tests whether a renderer is inside a camera's view, and
  * ScrollingScript uses it to find scenery that has left the screen.
  */
@@ -22,6 +23,8 @@
 
 	public Vector2 speed = new Vector2(10, 10);																		//velocidad del personaje
 
+	public bool moveHorizontally = false;																			//si es true el personaje tambien se mueve en X con el eje Horizontal
+
 	public bool shoot;																								//si disparo el bool sera true para habilitar la animacion
 
 	public float dist;																								//distancia
@@ -34,8 +37,14 @@
 	void Update () 																									//actualizamos
 	{
 		var inputY = Input.GetAxis("Vertical");																		//obtenemos la gravedad en Y
-		// Only the y component moves, so horizontal position changes only through the clamp below.
-		var movement = new Vector3(0, speed.y*inputY, 0);															//puesto a que el eje es circular todo lo demas es nulo
+		var inputX = 0f;																							//sin movimiento horizontal por defecto
+		if(moveHorizontally)																						//si esta habilitado el movimiento horizontal
+		{
+			inputX = Input.GetAxis("Horizontal");																	//obtenemos el eje en X
+		}
+		// The x component is zero unless moveHorizontally is set, so by default horizontal position
+		// changes only through the clamp below.
+		var movement = new Vector3(speed.x*inputX, speed.y*inputY, 0);												//el eje z siempre es nulo
 		movement *= Time.deltaTime;																					//multiplicamos el movimiento por el deltatime
 		transform.Translate(movement);																				//y lo traslads
 
@@ -59,8 +68,14 @@
 		bottomBorder = Camera.main.ViewportToWorldPoint(new Vector3(0, 1, dist)).y;									//borde inferior
 		
 		// The y range is narrowed by the local scale at each end: with a view from -5 to 5 and
-		// scale 1, y stays between -4 and 4.
-		transform.position = new Vector3(Mathf.Clamp(transform.position.x, leftBorder, rightBorder),				//mathf.clamps y le pasamos la posicion izquierda y derecha con las variables de antes
+		// scale 1, y stays between -4 and 4. The x range is narrowed the same way by localScale.x,
+		// but only when moveHorizontally is set; otherwise x uses the bare view edges.
+		var horizontalMargin = 0f;																					//margen horizontal, nulo por defecto
+		if(moveHorizontally)																						//si nos movemos en X
+		{
+			horizontalMargin = transform.localScale.x;																//el margen es la escala en X
+		}
+		transform.position = new Vector3(Mathf.Clamp(transform.position.x, leftBorder+horizontalMargin, rightBorder-horizontalMargin),	//mathf.clamps y le pasamos la posicion izquierda y derecha con las variables de antes
 			Mathf.Clamp(transform.position.y, topBorder+transform.localScale.y, bottomBorder-transform.localScale.y),
 		                                   	transform.position.z);
 	}
